An entity's area info describes its contribution to an area result, but only as formula text. Anyone who wants the figure behind a rectangle or triangle, or wants to check the pieces against the total, has to parse display text. Let an info optionally carry the signed area it contributes, readable as a number, and let a set of infos be totalled. A total must never be reported if any piece lacks its figure. Non-finite areas should be refused. The figure must survive cloning, value copying and serialization. Infos with only a formula, and data already saved, must keep working unchanged.

The class summary promises an object that describes a calculation contribution to an AreaResult, yet the only state it holds is the private string formula. That is enough to print a line in a report. It is not enough to answer how much a given entity adds to or takes from the total, which is the most natural question to ask of a contribution.

The callers I know of make the gap concrete. AreaResult tags the rectangles, trapezoids and triangles of a dissection with infos whose text comes from string.Format. At that point the number is probably at hand or one multiplication away, but only the formatted text goes into the tag. Whoever reads the tag later gets a sentence about the arithmetic and not its result.

One option is to evaluate the formula on demand. I reject it. The text is produced for people, so its decimal separator, its rounding and its operator symbols are presentation choices, and the constructor accepts any string at all, including null. A parser would tie this class to every format string used elsewhere, and it would return rounded values even when it worked. Storing the number next to the text is simpler and exact.

The number has to be optional. The existing constructor takes only a formula, and its callers must keep compiling and behaving as they do. If a missing figure defaulted to 0.0, an entity that really contributes nothing would look the same as one whose contribution was never recorded. A nullable double keeps the two apart, so the field is a double? and the one-argument constructor leaves it null. A second constructor takes the formula and a plain double, so passing a figure is always a deliberate act.

The value is signed. A dissection may well contain pieces that are deducted, and a sign is the least ambiguous way to say so: the sum of the contributions is then simply the total. I document that, along with the expectation that the unit is the one used by the area result, because this class has no unit information of its own and should not pretend otherwise.

I name the new member ContributedArea and not just Area. The class is open for inheritance, with a protected deserialization constructor and virtual members, so a subclass may already have something called Area. The longer name is less likely to collide, both as a member and as a key in the serialization data, where a duplicate key would throw.

The new constructor refuses NaN and infinity with ArgumentOutOfRangeException. A single NaN would turn every sum it enters into NaN, and the fault would surface far from the entity that caused it. A caller that has no usable figure already has the right tool, the formula-only constructor. This check affects only the new constructor, so no existing call can start to throw because of it.

Serialization needs the most care. Today GetObjectData writes one entry, "Formula", and the protected constructor reads it back with GetString. Calling GetDouble unconditionally for a second entry would throw a SerializationException on everything saved so far. So the reading side walks the entries and picks up the figure only when its key is present; otherwise the field stays null. The writing side adds the entry only when there is a value, which means a formula-only info produces exactly the one entry it produces now. A reader that asks only for "Formula" is not disturbed by an extra entry either.

Walking the entries is preferable to catching SerializationException around GetDouble. The absent key is the normal case for older data, so it should not be handled as a failure. Once the key is found I still go through GetDouble and not the raw entry value, because some formatters deliver numbers as text and that call does the conversion.

The copy paths must move both fields together. The copy constructor currently takes only srcInfo.formula, and CopyValuesFrom takes only source.formula, with a comment that says so. If the copy constructor forgot the figure, a clone would silently lose it. Worse, CopyValuesFrom would leave the destination with the new formula and its own old area. Copying a null figure must therefore clear the destination's figure, which a plain assignment of the nullable does. The comment about copying only the formula becomes false and has to be reworded.

For the total I add a static method that takes a sequence of infos and returns a double?. It belongs here because the rule about missing figures belongs to this type: if one info has no figure, or an element is null, the answer is null and not a partial sum. A partial sum looks like a real total and would be compared with the area result as if it were one. An empty sequence gives 0.0, the ordinary empty sum, and a null sequence throws BaseArgumentNullException as the other methods here do.

An example shows the difference. Take one info with the formula "(4*2.5)" and another with "(1*1.5)" that is deducted. Under the present lines each yields its text through Formula and nothing more. With the new constructor they carry 10.0 and -1.5, each ContributedArea returns its figure, and the total is 8.5. If the second is built from its text alone, its ContributedArea is null and so is the total, not 10.0. Likewise, copying that formula-only info onto the first leaves the first with "(1*1.5)" and null, not "(1*1.5)" and 10.0.

Tests should pin down a few things. A formula-only info has a null figure and serializes to a single entry. An info with a figure, including 0.0 and a negative one, survives a serialization round trip, Clone and CopyValuesTo. Data that holds only "Formula" still loads. Copying from an info without a figure clears the destination. The total covers the mixed, empty and null-element cases, and the constructor rejects NaN and both infinities.

One thing remains outside this class. The existing callers pass only text, so their tags will report no figure until they hand over the area they calculate. That is a separate step, and each caller still has to be checked for which pieces count as deductions. Until then nothing changes for them, and a total over such tags is honestly reported as unknown.

@@ -1,13 +1,15 @@
 namespace Brivelin.CyCore.Quantities
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using Brivelin.PrilaZo;
 
     /// <summary>
     /// Data object that is bound to a entity object (<see cref="CyMath.Geo3D.Entity3"/>)
-    /// to describe the calculation contribution to an AreaResult object.
+    /// to describe the calculation contribution to an AreaResult object:
+    /// the formula text and, where it is known, the signed area behind it.
     /// </summary>
     [Serializable]
     public class AreaResultEntityInfo :
@@ -18,6 +20,16 @@
         /// </summary>
         private string formula;
 
+        /// <summary>
+        /// Serialization key of the contributed area. The entry is missing if no area is recorded.
+        /// </summary>
+        private const string ContributedAreaKey = "ContributedArea";
+
+        /// <summary>
+        /// The signed area the entity contributes, or null if it is not recorded.
+        /// </summary>
+        private double? contributedArea;
+
         #region ctor/dtor
 
         /// <summary>
@@ -32,6 +44,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AreaResultEntityInfo"/> class
+        /// that also records the area behind the formula.
+        /// </summary>
+        /// <param name="formula">Formula string.</param>
+        /// <param name="contributedArea">
+        /// Signed area in the unit of the area result. Negative for a deduction.
+        /// </param>
+        public AreaResultEntityInfo(string formula, double contributedArea)
+            : this(formula)
+        {
+            // A single non-finite value would spoil every total it enters. An unknown area is
+            // expressed by the constructor that takes the formula only.
+            if (double.IsNaN(contributedArea) || double.IsInfinity(contributedArea))
+            {
+                throw new ArgumentOutOfRangeException("contributedArea");
+            }
+
+            this.contributedArea = contributedArea;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AreaResultEntityInfo"/> class.
         /// </summary>
         /// <param name="srcInfo">Source <see cref="AreaResultEntityInfo"/> object.</param>
@@ -43,8 +76,9 @@
                 throw new BaseArgumentNullException("srcInfo");
             }
 
-            // Strings are immutable, so sharing the reference gives an independent copy.
+            // Strings are immutable and the area is a value, so this gives an independent copy.
             this.formula = srcInfo.formula;
+            this.contributedArea = srcInfo.contributedArea;
         }
 
         /// <summary>
@@ -57,6 +91,16 @@
         {
             // get property values:
             this.formula = info.GetString("Formula");
+
+            // The area is optional: data without the entry leaves it unrecorded.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ContributedAreaKey)
+                {
+                    this.contributedArea = info.GetDouble(ContributedAreaKey);
+                    break;
+                }
+            }
         }
 
         #endregion
@@ -86,6 +130,12 @@
         {
             // Add serialization data:
             info.AddValue("Formula", this.formula);
+
+            // Written only if recorded, so formula-only objects keep their single entry.
+            if (this.contributedArea.HasValue)
+            {
+                info.AddValue(ContributedAreaKey, this.contributedArea.Value);
+            }
         }
 
         #endregion
@@ -105,9 +155,51 @@
             }
         }
 
+        /// <summary>
+        /// The signed area the entity contributes to the area result, in the unit of that result.
+        /// Negative for a deduction, null if no area is recorded.
+        /// </summary>
+        public double? ContributedArea
+        {
+            get
+            {
+                // Null is not the same as zero: zero is a known contribution of nothing.
+                return this.contributedArea;
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds up the contributed areas of several <see cref="AreaResultEntityInfo"/> objects.
+        /// </summary>
+        /// <param name="infos">Objects to add up.</param>
+        /// <returns>
+        /// The signed total, or null if the area of at least one object is not recorded.
+        /// </returns>
+        public static double? SumContributedAreas(IEnumerable<AreaResultEntityInfo> infos)
+        {
+            if (infos == null)
+            {
+                throw new BaseArgumentNullException("infos");
+            }
+
+            double total = 0.0;
+            foreach (AreaResultEntityInfo info in infos)
+            {
+                // A partial sum would look like a real total, so one gap makes it unknown.
+                if (info == null || !info.contributedArea.HasValue)
+                {
+                    return null;
+                }
+
+                total += info.contributedArea.Value;
+            }
+
+            return total;
+        }
 
         /// <summary>
         /// Copies the values of the <see cref="AreaResultEntityInfo"/> object
@@ -151,8 +243,10 @@
                 return;
             }
 
-            // Only the formula is copied. Subclass state has to be handled in overrides.
+            // Formula and area belong together, so a source without an area clears the old one.
+            // Subclass state has to be handled in overrides.
             this.formula = source.formula;
+            this.contributedArea = source.contributedArea;
         }
 
         #endregion
